Network scans on a gateway node misreport when the gateway driver answers quickly. Devices announced while the enumeration call is still running are dropped, and a scan whose enumeration finishes inside that call may never signal completion. A late answer from an ended scan can also be taken for the scan now running. Every device and completion should count for the scan it belongs to, and for no other. A scan that finishes entirely within the start call should be reported through the returned result alone, without the completion callback. Otherwise users see incomplete device lists or stuck scans.

The scan state on this node is spread over four fields: the gateway being scanned, the async result of the enumeration, the caller's device handler and the result object handed back to the caller. The callbacks from the gateway decide whether they are still wanted by comparing against the first two. That works when the driver is slow and strictly asynchronous, and it goes wrong when the driver is fast.

The clearest fault is in DeviceCallback. It accepts a device only if its async result equals _asyncResForEnumDevices, and that field is assigned from the return value of BeginEnumDevices. Until the call returns, the field is still null for a first scan. Anything the driver announces from inside the call, or from another thread before the assignment happens, is compared with null and discarded without a trace.

Take a gateway that connects asynchronously, announces three devices inside BeginEnumDevices and returns a result whose CompletedSynchronously is true. Under the present lines all three announcements carry the right gateway as AsyncState, so the first check lets them through, and then Object.Equals(asyncRes, null) is false three times. The caller's handler receives nothing. With the scan itself as the async state, the single check passes for all three and the handler receives three devices.

The same example shows the second fault. After BeginEnumDevices returns, the synchronous branch only calls SetComplete with bSynchronousCall, which is false here because the connect was asynchronous. Nobody invokes the caller's callback from that branch. If the driver does not run its own callback for a synchronous completion, a caller that waits for the callback waits for ever, although the wait handle is set.

If the driver does run its callback in that case, EnumDevicesComplete invokes the caller in the middle of BeginEnumDevices. A caller that ends the scan directly from there finds no enumeration result to end, because the field is not assigned yet. EndNetworkScan then clears everything, BeginEnumDevices returns, and a stale result is written into _asyncResForEnumDevices after the scan is over. The SetComplete call that follows works on a null _networkScanAsyncResult.

The third fault is identity. EnumDevicesComplete compares AsyncState with the gateway, and the connect completion only checks that some gateway is set. Suppose one scan is ended early and another is started on the same gateway object, which is probably what the online manager hands out both times, though that still has to be checked. A late enumeration completion of the first scan then carries a matching gateway and marks the second scan complete while it is still listing devices. A late connect completion is taken over by the second scan in the same way.

All three faults come from using something other than the scan as the scan's identity. There is already an object that exists exactly once per scan, the private NetworkScanAsyncResult. I pass it as the async state to both BeginConnect and BeginEnumDevices and let the handlers compare AsyncState with the running one. It exists before the first call to the gateway, so there is no window in which a legitimate answer has nothing to match. A late answer from an ended scan carries a different object and is dropped even if the gateway is the same.

I considered buffering early devices until the enumeration result is known and then replaying them. That would repair the lost devices, but it needs a list, a lock and a decision about what to do when the call throws, and it leaves the mix-up between scans in place. Keeping the gateway as state and adding a counter would also work, but it would only be a second name for an object the class already has.

The enumeration's async result moves onto the scan object as well. EndNetworkScan reads it from there. This matters for a truly asynchronous driver whose completion arrives on another thread before BeginEnumDevices returns: EnumDevicesComplete records the result itself before it signals the caller, so EndNetworkScan can end the enumeration. When the original call returns later, it writes to an object that nobody uses any more instead of to a field the next scan would inherit.

For synchronous completions I follow the rule the connect step already has: the callback ignores them, and the code that started the operation deals with them. EnumDevicesComplete therefore returns at once if CompletedSynchronously is true, and the branch after BeginEnumDevices finishes the scan when the enumeration result is already stored. That also prevents a driver that both returns a synchronous result and runs the callback from completing the same scan twice.

Finishing a scan now goes through one helper that records the outcome and, when the completion is asynchronous, invokes the caller's callback and swallows what it throws. The unresolved-address exit, the synchronous enumeration, the asynchronous failure and EnumDevicesComplete all need exactly that. One consequence is visible: if both connect and enumeration finish inside BeginNetworkScan, the caller gets no callback and has to look at CompletedSynchronously on the returned result. The unresolved-address exit already behaves like this on the synchronous path, so callers should be prepared for it, but the two dialogs that start scans are worth checking on this point.

BeginNetworkScan needs two small corrections to go with this. The device handler is assigned before BeginConnect, because a fast connect can lead to device reports before that call returns, and the null-conditional invoke would silently swallow them. The method also returns its local scan object instead of the field: if the callback has already led to EndNetworkScan, the field is null by then and the caller would receive null instead of its result.

On the synchronous path I skip the AsyncState comparison in the connect completion. That call comes straight from BeginNetworkScan, so the running scan is the right one by construction, and dropping the completion there would leave the caller with a result that never completes. EndNetworkScan still ends whatever scan is running and does not look at its argument; I leave that as it is, because refusing a foreign result would be a new exception for callers.

Tests should use a fake gateway that controls timing. One case announces three devices inside BeginEnumDevices after an asynchronous connect, returns a synchronous result, and expects three handler calls, one completion callback and a result with CompletedSynchronously false. One does the same after a synchronous connect and expects no callback and CompletedSynchronously true. One ends a first scan, starts a second on the same gateway, fires the first scan's late completion and expects the second to remain incomplete. A last one completes the enumeration asynchronously before BeginEnumDevices returns and expects EndEnumDevices to be called once.

@@ -22,15 +22,14 @@
 	public class GatewayNetworkNode : NetworkNode
 	{
 		/// <summary>
-		/// Non-null only while a scan runs; NetworkScanInProgress reads it, and the completion
-		/// handlers compare AsyncState against it to drop late results.
+		/// Non-null only while a scan runs; NetworkScanInProgress reads it.
 		/// </summary>
 		private IGateway _gatewayForEnumDevices = null;
-		/// <summary>
-		/// Device callbacks are accepted only when their async result equals this one.
-		/// </summary>
-		private IAsyncResult _asyncResForEnumDevices = null;
 		private DeviceCallbackHandler _deviceCallback = null;
+		/// <summary>
+		/// The running scan. The gateway gets it as async state, and the handlers drop every
+		/// callback whose AsyncState is another scan.
+		/// </summary>
 		private NetworkScanAsyncResult _networkScanAsyncResult = null;
 
 		private GatewayInteraction _gatewayInteraction;
@@ -232,23 +231,22 @@
 
 			try
 			{
-				this._networkScanAsyncResult = new NetworkScanAsyncResult(state, callback);
+				// Returned from the local, since a fast completion may already have led to
+				// EndNetworkScan, which clears the field.
+				NetworkScanAsyncResult scan = new NetworkScanAsyncResult(state, callback);
+				this._networkScanAsyncResult = scan;
 				this._gatewayInteraction = GatewayInteraction.ScanNetwork;
-				// A synchronous completion is handled below, once _deviceCallback is assigned; an
-				// asynchronous one may still run the callback first, which the null-conditional
-				// invoke in DeviceCallback tolerates.
-				IAsyncResult connectAsyncRes = this._gatewayForEnumDevices.BeginConnect(this.ConnectForNetworkScanComplete, this);
-				
-				// Assigned before the synchronous branch, so devices reported during that branch
-				// reach the caller's handler.
+				// Assigned before connecting, so devices reported before BeginConnect returns reach
+				// the caller's handler.
 				this._deviceCallback = deviceCallback;
+				IAsyncResult connectAsyncRes = this._gatewayForEnumDevices.BeginConnect(this.ConnectForNetworkScanComplete, scan);
 				if (connectAsyncRes.CompletedSynchronously)
 				{
 					// The AsyncCallback passed to BeginConnect ignores synchronous completions, so
 					// this call is the only one that handles them.
 					this.ConnectForNetworkScanComplete(connectAsyncRes, true);
 				}
-				return this._networkScanAsyncResult;
+				return scan;
 			}
 			catch
 			{
@@ -272,9 +270,10 @@
 			{
 				if (this._gatewayForEnumDevices != null)
 				{
-					if (this._asyncResForEnumDevices != null)
+					IAsyncResult enumAsyncRes = this._networkScanAsyncResult.EnumAsyncResult;
+					if (enumAsyncRes != null)
 					{
-						this._gatewayForEnumDevices.EndEnumDevices(this._asyncResForEnumDevices);
+						this._gatewayForEnumDevices.EndEnumDevices(enumAsyncRes);
 					}
 					if (this._gatewayForEnumDevices.IsConnected)
 					{
@@ -300,7 +299,6 @@
 			{
 				this._gatewayForEnumDevices = null;
 				this._deviceCallback = null;
-				this._asyncResForEnumDevices = null;
 				this._networkScanAsyncResult = null;
 			}
 		}
@@ -316,9 +314,10 @@
 
 		private void ConnectForNetworkScanComplete(IAsyncResult asyncResult, bool bSynchronousCall)
 		{
-			// A scan already ended or reset leaves this null, so a late connect completion is
-			// ignored.
-			if ((this._gatewayForEnumDevices == null))
+			// The connect carries its scan as async state, so a late completion of an ended scan is
+			// ignored even while another scan runs.
+			NetworkScanAsyncResult scan = this._networkScanAsyncResult;
+			if (!bSynchronousCall && asyncResult.AsyncState != scan)
 			{
 				return;
 			}
@@ -330,30 +329,20 @@
 				// then completed at once without any devices.
 				if (this._nodeResolverInfo != null && this._nodeResolverInfo.AddressString == AddressMode.UNRESOLVED_ADDRESS)
 				{
-					this._networkScanAsyncResult.SetComplete(bSynchronousCall, null);
-					if (!bSynchronousCall)
-					{
-						try
-						{
-							this._networkScanAsyncResult.Callback?.Invoke(this._networkScanAsyncResult);
-						}
-						catch
-						{
-						}
-					}
+					this.CompleteNetworkScan(scan, bSynchronousCall, null);
 					return;
 				}
 				if (this._gatewayInteraction == GatewayInteraction.ScanNetwork)
 				{
-					// Passes the scan gateway as the async state; DeviceCallback and
+					// Passes the scan as the async state; DeviceCallback and
 					// EnumDevicesComplete check that state.
-					this._asyncResForEnumDevices = this._gatewayForEnumDevices.BeginEnumDevices(this.DeviceCallback, this.EnumDevicesComplete, this._gatewayForEnumDevices);
-				}
-				if (this._asyncResForEnumDevices.CompletedSynchronously)
+					scan.EnumAsyncResult = this._gatewayForEnumDevices.BeginEnumDevices(this.DeviceCallback, this.EnumDevicesComplete, scan);
+				}
+				if (scan.EnumAsyncResult.CompletedSynchronously)
 				{
 					// A synchronous enumeration completes the scan here, marked as synchronous
 					// when the connect also was.
-					this._networkScanAsyncResult.SetComplete(bSynchronousCall, null);
+					this.CompleteNetworkScan(scan, bSynchronousCall, null);
 				}
 			}
 			catch (Exception ex)
@@ -369,28 +358,17 @@
 					}
 					this._gatewayForEnumDevices = null;
 					this._deviceCallback = null;
-					this._asyncResForEnumDevices = null;
 					this._networkScanAsyncResult = null;
 					throw;
 				}
-				try
-				{
-					this._networkScanAsyncResult.SetComplete(false, ex);
-					this._networkScanAsyncResult.Callback?.Invoke(this._networkScanAsyncResult);
-				}
-				catch
-				{
-				}
+				this.CompleteNetworkScan(scan, false, ex);
 			}
 		}
 
 		private void DeviceCallback(ITargetDescription devDesc, IAsyncResult asyncRes)
 		{
-			if (asyncRes.AsyncState != this._gatewayForEnumDevices)
-			{
-				return;
-			}
-			if (!Object.Equals(asyncRes, this._asyncResForEnumDevices))
+			// Also accepts devices reported before BeginEnumDevices has returned.
+			if (asyncRes.AsyncState != this._networkScanAsyncResult)
 			{
 				return;
 			}
@@ -400,16 +378,33 @@
 
 		private void EnumDevicesComplete(IAsyncResult asyncRes)
 		{
-			if (asyncRes.AsyncState != this._gatewayForEnumDevices)
-			{
-				return;
-			}
-			// Completion is always marked asynchronous here. Exceptions from the caller's callback
-			// are swallowed so they cannot disturb the gateway's completion thread.
-			this._networkScanAsyncResult.SetComplete(false, null);
-			try
-			{
-				this._networkScanAsyncResult.Callback?.Invoke(this._networkScanAsyncResult);
+			NetworkScanAsyncResult scan = this._networkScanAsyncResult;
+			// A synchronous completion is handled where the enumeration was started.
+			if (asyncRes.CompletedSynchronously || asyncRes.AsyncState != scan)
+			{
+				return;
+			}
+			// Recorded here too, since this may run before BeginEnumDevices has returned and
+			// EndNetworkScan needs the result.
+			scan.EnumAsyncResult = asyncRes;
+			this.CompleteNetworkScan(scan, false, null);
+		}
+
+		/// <summary>
+		/// Records the outcome and runs the caller's callback unless the scan completed
+		/// synchronously. Exceptions from the callback are swallowed so they cannot disturb the
+		/// gateway's completion thread.
+		/// </summary>
+		private void CompleteNetworkScan(NetworkScanAsyncResult scan, bool bSynchronous, Exception ex)
+		{
+			scan.SetComplete(bSynchronous, ex);
+			if (bSynchronous)
+			{
+				return;
+			}
+			try
+			{
+				scan.Callback?.Invoke(scan);
 			}
 			catch
 			{
@@ -476,6 +471,15 @@
 				get;
 			}
 
+			/// <summary>
+			/// Result of the device enumeration; null until the enumeration has started.
+			/// </summary>
+			public IAsyncResult EnumAsyncResult
+			{
+				get;
+				set;
+			}
+
 			public Exception ScanException
 			{
 				get;
